Printing several consecutive installments of one document means calling ObterPor once per installment, since it returns a single row. Offer ObterParcelasPor, which takes a first and last installment, both included, and returns those documents in installment order. ObterPor must stay as it is.

ObterPor takes one parcelaId and gives back one DocumentoImpressao, the first matching row or the type's default. Zero or below means no installment filter, and even then only one row comes back. Nothing in that signature can express "installments 2 to 4 of this document", so a caller who wants them has to loop and run one query per number, then deal with the numbers that match nothing.

I prefer a separate method to stretching ObterPor. Its return type is a single document, and another parameter would change a signature that callers reach through ITodosOsDocumentoImpressao, the interface this class is bound to. Two bounds fit consecutive installments and keep the filter to plain comparisons on ParcelaId beside the type and id. I reuse ObterQueryDocumentosComParcela, the query builder that works per installment, and run it on empresaLocal.BancoDeDados so that the company's own database is read. Its last argument stays false, the value I know ObterPor passes for the installment case.

Take a document with installments 1 to 5. Today, getting 2, 3 and 4 takes three ObterPor calls with parcelaId 2, 3 and 4. With ObterParcelasPor, bounds 2 and 4 give one list with those three in ascending ParcelaId order. Bounds 4 and 9 give 4 and 5, because missing numbers simply do not match. Bounds 4 and 2 give an empty list, since no ParcelaId satisfies both comparisons. Zero has no special meaning here: it is just a lower bound, unlike in ObterPor, so the summary spells out the inclusive range.

The opening comment speaks only of narrowing to one installment, so it has to mention the range too. Code that holds the repository through the interface will also need the method declared there, which is a separate step outside this class. A test should pin both inclusive ends, the ordering, the empty result for reversed bounds, and that documents with another type or id stay out.

@@ -1,6 +1,7 @@
 /*
  * Reads a print document from a company's own database by document type and id, optionally
- * narrowed to one installment, and builds a query over withholding tax for sales documents. The
+ * narrowed to one installment, or the documents of a range of its installments, and builds a
+ * query over withholding tax for sales documents. The
  * constructor takes several helper repositories, and their table mappings are added to this
  * repository's mapping builder. This lets queries built here use the entities those repositories
  * map. ObterPor builds its filter, then runs inside Executar against the database of the given
@@ -64,6 +65,29 @@
             _todosOsTipoDeTransporteSap.MapearEstrutura(fluentMappingBuilder);
             _todasAsFormasDePagamento.MapearEstrutura(fluentMappingBuilder);
             _todosOsDocumentoDoSapEnderecoDestinatario.MapearEstrutura(fluentMappingBuilder);
+        }
+
+        /// <summary>
+        /// Reads the documents of the installments from parcelaInicial to parcelaFinal, both
+        /// included, in installment order. The list is empty when nothing matches.
+        /// </summary>
+        public List<DocumentoImpressao> ObterParcelasPor(IEmpresaLocal empresaLocal, int documentoId, int documentoTipo, int parcelaInicial, int parcelaFinal)
+        {
+            Expression<Func<DocumentoImpressao, bool>> expressao =
+                d =>
+                    d.DocumentoTipo == documentoTipo &&
+                    d.DocumentoId == documentoId &&
+                    d.ParcelaId >= parcelaInicial &&
+                    d.ParcelaId <= parcelaFinal;
+
+            return
+                Executar<List<DocumentoImpressao>>(empresaLocal.BancoDeDados, db =>
+                {
+                    return
+                        ObterQueryDocumentosComParcela(empresaLocal, db, new List<int> { documentoTipo }, expressao, false)
+                            .OrderBy(d => d.ParcelaId)
+                            .ToList();
+                });
         }
 
         /// <summary>
